The settings window crashes when a selected page cannot be placed in its content area. Today a page that still sits in another window is only freed if its container is a content control. If it sits in a panel or a border, showing it fails, because an element may have only one logical parent. If a page factory returns no page, the selection handler throws a null reference exception. Pages held in panels or borders should be moved over just as content-control pages are. A missing page, or one that cannot be freed, should leave the content area empty rather than crash the window.

Selecting a name in ListBoxSeiten runs the matching factory from _seiten. The handler reads the page's Parent with an `as ContentControl` cast and, if that parent is some other content control, clears its Content. Then it assigns the page to ContentControlCentral.Content. Most factories return shared Instance singletons, such as Themes.Instance, EmailKonto.Instance and HolidayView.Instance. The handler's own summary says a page exists only once and is taken out of any other window that still shows it. So the handler is clearly built for the case where a singleton is hosted somewhere else.

The cast only covers one kind of host. If the page's Parent is a Panel, such as a Grid or StackPanel, or a Decorator, such as a Border, `bisher` becomes null. Nothing is detached, and the assignment to ContentControlCentral.Content then hits WPF's rule that a UIElement has only one logical parent. It throws an InvalidOperationException asking to disconnect the element first. The window's promise to take the page out of any other window only holds for content-control hosts.

The second gap is a factory that returns null. The handler calls seite.Parent straight away, so a null page becomes a NullReferenceException inside a SelectionChanged handler. A shared Instance property could probably be null before its owner has set it up, and nothing guards against that. In both cases the user clicks a name in the list and the whole settings window fails.

My plan is to move the detaching into a private helper that takes the page and returns whether the page is now free to be shown. The helper handles the hosts that can be emptied from outside. For a ContentControl it clears Content. For a Panel it removes the page from Children. For a Decorator it sets Child to null. A null Parent and ContentControlCentral itself count as already free. That keeps the existing rule that the shared Zusatzfelder control is not pulled out of the central area when moving between two additional-field kinds.

For panels there is one more trap. A panel that is the items host of an ItemsControl does not allow direct changes to its Children; WPF throws if you try. I check IsItemsHost and treat such a panel like any unknown host. The helper returns false and leaves that container alone. Pulling an item out from under its ItemsControl would break the other window more than leaving the page there.

When the helper returns false, or the factory gives null, I set ContentControlCentral.Content to null and return. I considered leaving the previous page in place instead. But then the list would highlight one name while the content area still showed another page, which misleads the user. An empty area matches the selection honestly and cannot throw. I also considered catching the InvalidOperationException around the assignment. That would hide the cause and still not free the page in the common Border or Grid case, so explicit detaching is better.

Some things stay as they are. The early return for SelectedIndex below zero is unchanged, so clearing the selection still leaves the current page alone. The factory still runs on every selection, so "Mahnstufe 1" to "4" still build a fresh Mahnungen each time. A fresh Mahnungen has no parent and the helper reports it free immediately. The comment about not clearing when the page already sits in ContentControlCentral moves into the helper with its condition, so it stays true. I also update the summary on the handler, the note on _seiten and the file header, so they describe the new behaviour for null pages and unsupported hosts. No new import is needed, because Panel and Decorator live in System.Windows.Controls, which is already imported. The Parent value only goes through `var` and `as` casts.

Two examples. Suppose Themes.Instance is currently the Child of a Border in another window, and the user selects "Farbauswahl". Today `seite.Parent as ContentControl` gives null, nothing is cleared, and the assignment throws. With the helper, the Border's Child becomes null, the helper returns true, and the colour page appears in ContentControlCentral. Now suppose HolidayView.Instance is null and the user selects "Urlaub". Today the handler throws a NullReferenceException at seite.Parent. With the change, the central area is emptied and the handler returns quietly.

The constructor and the one caller are not affected. TopContentView still just creates an EinstellungenStart, and the first selection of "Farbauswahl" still goes through the same path. With a parentless or already-central page, the behaviour is what it was before.

A test should host a shared page in a Border and in a Grid, open the window, select that page, and check two things. The page should end up as ContentControlCentral.Content, and the old host should no longer reference it. A second test should use a page inside an items-host panel and expect an empty central area with the old host untouched. A third should have a factory return null, for instance by selecting a page whose Instance is unset, and expect no exception and null Content. Switching between two Zusatzfelder kinds should still keep the same control in place.

@@ -3,7 +3,9 @@
  * Each name is paired with a factory that returns the page. Selecting a name runs its factory and
  * moves the page into the central content area. Most factories return shared single instances,
  * while the reminder-level pages are new on every selection. The four additional-field pages share
- * one Zusatzfelder control that is refilled for its kind.
+ * one Zusatzfelder control that is refilled for its kind. A page that still sits in another
+ * content control, panel or border is taken out of it first; a factory that returns no page, or a
+ * page whose container cannot give it up, leaves the content area empty instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Name and page factory pairs; a list index here matches the index of the same name in
-        /// ListBoxSeiten.
+        /// ListBoxSeiten. A factory may return null when its page is not available.
         /// </summary>
         private readonly List<KeyValuePair<string, Func<UserControl>>> _seiten;
 
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Zeigt die gewählte Seite. Eine Seite gibt es nur einmal; zeigt sie noch ein anderes
-        /// Fenster, wird sie dort herausgenommen.
+        /// Fenster, wird sie dort herausgenommen. Fehlt die Seite oder lässt sie sich nicht
+        /// herausnehmen, bleibt der Inhaltsbereich leer.
         /// </summary>
         private void ListBoxSeiten_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -92,12 +95,60 @@
             // The factory runs on each selection; for "Mahnstufe 1" to "4" this builds a new
             // Mahnungen for the named step every time.
             var seite = _seiten[ListBoxSeiten.SelectedIndex].Value();
-            var bisher = seite.Parent as ContentControl;
+            // A factory may return no page, for example when a shared instance is not available;
+            // the content area is then emptied instead of still showing the previous page.
+            if (seite == null)
+            {
+                ContentControlCentral.Content = null;
+                return;
+            }
+
+            // A page that cannot be taken out of its current container cannot be shown here,
+            // because an element may only have one logical parent.
+            if (!AusBisherigemElternteilNehmen(seite))
+            {
+                ContentControlCentral.Content = null;
+                return;
+            }
+            ContentControlCentral.Content = seite;
+        }
+
+        /// <summary>
+        /// Takes the page out of the content control, panel or border that still holds it.
+        /// Returns false when the container is of another kind or does not allow the page to be
+        /// removed; the page is then left where it is.
+        /// </summary>
+        private bool AusBisherigemElternteilNehmen(UserControl seite)
+        {
+            var bisher = seite.Parent;
             // Content is not cleared when the page already sits in ContentControlCentral, for
             // example when moving between two additional-field kinds that share one control.
-            if (bisher != null && bisher != ContentControlCentral)
-                bisher.Content = null;
-            ContentControlCentral.Content = seite;
+            if (bisher == null || bisher == ContentControlCentral)
+                return true;
+
+            var contentControl = bisher as ContentControl;
+            if (contentControl != null)
+            {
+                contentControl.Content = null;
+                return true;
+            }
+
+            // The children of an items host belong to its ItemsControl and cannot be removed here.
+            var panel = bisher as Panel;
+            if (panel != null && !panel.IsItemsHost)
+            {
+                panel.Children.Remove(seite);
+                return true;
+            }
+
+            var decorator = bisher as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = null;
+                return true;
+            }
+
+            return false;
         }
     }
 }
